Turning off the marker's only enabled panning direction throws, although the new setting has already been stored. Switching from vertical-only to horizontal-only therefore fails if vertical is turned off first. Having both directions off after a reset should be accepted, with no marker image until one is enabled again.

Both reset methods store the new value and then call InitializePanningBitmap, whose own summary says it throws when neither direction is enabled. So turning off the last direction changes the field and then fails. The caller gets an exception from what looks like a plain setter, and the marker is left with a stored state that disagrees with the bitmap it still holds.

Take a marker that is vertical only. Today ResetVerticalPanning( false ) sets supportsVerticalPanning to false and throws, so a following ResetHorizontalPanning( true ) is never reached unless the caller catches the exception. Swapping the two calls works, because the state passes through both directions enabled, but nothing in the method names hints that order matters. With the new lines the first call clears BackgroundImage and returns, and the second finds horizontal enabled and loads the bitmap for that direction.

I put the decision in one small helper that both resets share, and leave InitializePanningBitmap to throw. Making that method tolerant instead would also let a marker be constructed with no direction at all, which is a different question and probably a genuine caller mistake. Restoring the old field value before throwing would keep the state consistent, but the two-step switch would still fail. Keeping the last bitmap would avoid the exception too, yet a visible marker would go on advertising a direction that is off. Clearing the image is more honest, and it needs no hiding and showing again in the middle of a switch. It relies on the form's plain background being keyed out as transparent, which I should confirm on screen.

The summary on InitializePanningBitmap has to say that only construction can now reach the throw for this reason. A test should pin down that disabling the last direction through either method does not throw and leaves BackgroundImage null, that enabling either direction afterwards gives a non-null image, and that constructing with both flags false still throws.

@@ -69,7 +69,7 @@
 			{
 				this.supportsHorizontalPanning = newValue;
 
-				this.InitializePanningBitmap();
+				this.UpdatePanningBitmap();
 			}
 		}
 		internal void ResetVerticalPanning ( bool newValue )
@@ -78,12 +78,27 @@
 			{
 				this.supportsVerticalPanning = newValue;
 
-				this.InitializePanningBitmap();
+				this.UpdatePanningBitmap();
 			}
 		}
 		/// <summary>
+		/// Brings the bitmap in line with the directions after one of them changes. With neither
+		/// enabled the bitmap is cleared, which leaves only the transparent background, until a
+		/// direction is enabled again.
+		/// </summary>
+		private void UpdatePanningBitmap ( )
+		{
+			if ( !this.supportsHorizontalPanning && !this.supportsVerticalPanning )
+			{
+				this.BackgroundImage = null;
+				return;
+			}
+
+			this.InitializePanningBitmap();
+		}
+		/// <summary>
 		/// Picks the bitmap for the enabled directions. If neither direction is enabled, no stream
-		/// is found and this throws, including from the constructor.
+		/// is found and this throws. Only the constructor can get here in that state.
 		/// </summary>
 		private void InitializePanningBitmap ( )
 		{
